A face-up playing card currently shows only its rank and suit in two corners, and the whole middle of the card is left blank. At a glance a seven looks like a four, and a court card looks like any other card. A card face should look like a real card. Ranks 1 to 10 should show that many suit marks laid out in the middle. Jacks, queens and kings should show their letter in the middle. This must work for both upright and sideways cards, must keep clear of the corner marks, and must not change how card backs look.

DrawPlayingCardFront does three things in order. It sizes the card from the sideways flag and moves x and y from the card's centre to its top-left corner. It draws the border box. It then writes the rank character and the suit character near the top-left and bottom-right corners, with a separate path for rank 10 because its '0' needs a second cell. Nothing is ever drawn in the centre. An upright card is ten cells wide and a sideways one fourteen, yet the only content is two or three characters tucked into each corner. That makes the card hard to read: a seven and a four differ by a single glyph in the corner, and the court cards have no presence at all.

The rank is already computed as value, from 1 to 13, and the suit as suitChar with its colour. So everything needed for a proper centre design is in hand by the time the corner marks are drawn. What is missing is a description of where the pips go for each rank, and code that maps that description onto screen cells for either orientation.

I want the pip shapes as data rather than as a ladder of if statements. A small table of layouts reads like a picture of the card. Each layout has five rows of three characters: 'S' for a suit mark, 'R' for the rank character, and a space for an empty cell. Someone checking or changing the eight of spades can see its shape directly in the source. Ranks 1 to 10 each get a layout whose 'S' count equals the rank. Jack, queen and king share one court layout: the rank letter in the middle, with a suit mark top-left and bottom-right, echoing the corner indices. A lookup of Math.Min(value, PIP_LAYOUTS.Length) - 1 maps 11, 12 and 13 onto that shared last entry, so the table has eleven entries.

I considered drawing the court cards with bespoke art per letter. It does not fit the space. The upright inner band I can use is four columns wide, and a picture would only collide with the corners. The letter is already the distinguishing feature, so repeating it in the centre is enough.

The hard part is geometry, and the two orientations differ. Upright, I give the layout's five rows to y + 1 through y + 5. Its three columns go to a left column at x + 3, a right column at x + width - 4, and a centre column halfway between, computed as left + (right - left) / 2. I use that form rather than (left + right) / 2 so the result does not depend on how division rounds for negative screen coordinates. With width 10 this gives x + 3, x + 4 and x + 6. The centre column lands one cell left of the passed-in centre, because the free band between the corner columns is an even four cells wide and has no true middle cell.

Sideways, the layout is turned a quarter. Its five rows run across the card as columns from x + width / 2 - 2 to x + width / 2 + 2, which is x + 5 to x + 9 for a width of 14. Its three columns become the lines y + 1 to y + 3. So a sideways card's centre pip sits exactly on the centre the caller passed in. The upright left column maps to the sideways top line, so the court layout's two suit marks still run diagonally from the top-left toward the bottom-right, like the corner indices.

The placement has to avoid the corner marks in every case. Upright corners use columns near x + 1 and x + width - 2, and for a ten also x + 2 and x + width - 3. The pip band stops at x + width - 4, so a ten's bottom '1' has a pip beside it but never under it. Sideways, the top-left marks reach at most x + 3 and the bottom-right marks begin at x + width - 4. The pip band from x + width / 2 - 2 to x + width / 2 + 2 stays strictly between those. I will keep that invariant in the doc comment, since a future layout change could break it silently.

I also keep centre-only pips on rows that carry no side pips (the rows of " S " in the table). With the centre column only one cell from the left column upright, a row like "SSS" would render as a solid smear. The traditional layouts for five, seven, eight and nine already put their middle pips on their own rows, so this costs nothing.

Here is a concrete case: the seven of hearts, id 6, upright and centred at (40, 20). Today the box starts at (35, 17). The card gets '7' at (36, 18) and '♥' at (36, 19) in one corner, '♥' at (43, 21) and '7' at (43, 22) in the other, and nothing else. With the new centre, left is 38, right is 41 and centre is 39. The layout "S S", " S ", "S S", "   ", "S S" adds hearts at (38, 18), (41, 18), (39, 19), (38, 20), (41, 20), (38, 22) and (41, 22): seven marks in colour 4, clear of both corners.

A second case is the queen of clubs, id 37, sideways and centred at (40, 20). Width 14 and height 5 move the corner to (33, 18), and the corners get 'Q' and '♣' on lines 19 and 21 as before. The court layout now adds '♣' at (38, 19), 'Q' at (40, 20) and '♣' at (42, 21), in colour 0. The letter lands on the card's exact centre.

The centre is drawn at the end of DrawPlayingCardFront, after both corner branches. It gets the same colour, suitChar and valueChar the corners used, plus the corner coordinates, width, height and sideways flag already computed. There is no reason to thread anything new through the public signature. DrawPlayingCardFront(byte card, int x, int y, bool sideways) keeps its parameters, so the Spacejack renderer's calls compile unchanged. DrawPlayingCardBack is untouched, so face-down cards and the deck look exactly as before. The visible difference for callers is that face-up cards now carry extra characters inside the box. The file header and the rank comment near value need updating to say so.

For edge cases: value is always 1 to 13 because it comes from card % 13 + 1, so the table index is always 0 to 10. An id above 51 would still produce a valid rank and fall into the spades branch, as it does today, so the centre drawing adds no new failure mode. Each layout row has length 3 and each layout has five rows. The loops use the strings' own lengths, so a malformed row would draw less rather than index out of range. Any 'R' in a numeric layout would print the rank's first character, but none of those layouts contain one.

A test should pin down several things through a recording stand-in for the drawing calls. For every rank from 1 to 10, the suit mark should be drawn in the centre exactly as many times as the rank. For 11 to 13, the centre should hold exactly one rank character and two suit marks. For all 13 ranks in both orientations, no centre cell should coincide with any corner cell. It should also check the two worked examples above cell for cell, and confirm that the calls DrawPlayingCardBack makes are unchanged.

@@ -2,7 +2,9 @@
  * Draws mini-game pictures out of single characters through GeneralDrawUtil: a spoked rock clipped
  * to a rectangle, and the face or back of a playing card. The card methods take the card's centre,
  * size the card from the sideways flag, move to the top-left corner, draw a box and then fill it.
- * A card's suit and rank come purely from its 0 to 51 id.
+ * A card's suit and rank come purely from its 0 to 51 id. Besides the corner marks, a face shows a
+ * centre pattern: one suit mark per pip for ranks 1 to 10, and for a jack, queen or king the rank
+ * letter between two suit marks.
  */
 using System;
 
@@ -10,6 +12,102 @@
 {
     class MiniGameDrawUtil
     {
+        // Centre patterns for a card face, indexed by rank - 1; ranks 11 to 13 share the last one.
+        // Each pattern is five rows of three columns as seen on an upright card: 'S' draws the
+        // suit, 'R' draws the rank character and a space leaves the cell alone. A centre-column
+        // mark never shares a row with side marks, so the narrow upright band stays readable.
+        private static readonly string[][] PIP_LAYOUTS =
+        {
+            new string[]
+            {
+                "   ",
+                "   ",
+                " S ",
+                "   ",
+                "   ",
+            },
+            new string[]
+            {
+                " S ",
+                "   ",
+                "   ",
+                "   ",
+                " S ",
+            },
+            new string[]
+            {
+                " S ",
+                "   ",
+                " S ",
+                "   ",
+                " S ",
+            },
+            new string[]
+            {
+                "S S",
+                "   ",
+                "   ",
+                "   ",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                "   ",
+                " S ",
+                "   ",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                "   ",
+                "S S",
+                "   ",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                " S ",
+                "S S",
+                "   ",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                " S ",
+                "S S",
+                " S ",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                "S S",
+                " S ",
+                "S S",
+                "S S",
+            },
+            new string[]
+            {
+                "S S",
+                "S S",
+                "S S",
+                "S S",
+                "S S",
+            },
+            new string[]
+            {
+                "S  ",
+                "   ",
+                " R ",
+                "   ",
+                "  S",
+            },
+        };
+
         /// <summary>
         /// Draws 18 spokes, one every 20 degrees offset by angle, plotting each point outward from
         /// distance 1. Degree 0 points up because x uses sine and y uses negative cosine, and y is
@@ -48,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws a face-up card centred at x, y: the box, the rank and suit in the top-left and
+        /// bottom-right corners, and the centre pattern for the rank taken from PIP_LAYOUTS.
+        /// </summary>
         public static void DrawPlayingCardFront(byte card, int x, int y, bool sideways)
         {
             int width;
@@ -74,6 +176,8 @@
             short colour;
             // card % 13 + 1 gives a rank from 1 to 13: CLUBS_QUEEN (37) gives 12, shown as 'Q'.
             // For rank 10 the first character of "10" is '1', so a separate '0' is drawn below.
+            // The same rank picks the centre pattern: 1 to 10 draw that many suit marks, and 11 to
+            // 13 share one court pattern that repeats the letter in the middle.
             byte value = (byte)(card % (MiniGameConstant.CARDS_IN_DECK / 4) + 1);
             char valueChar = value switch
             {
@@ -143,6 +247,49 @@
                 GeneralDrawUtil.DrawCharacter(colour, valueChar, x + 1, y + 1);
                 GeneralDrawUtil.DrawCharacter(colour, valueChar, x + width - 2, y + height - 2);
             }
+
+            DrawPlayingCardCentre(colour, suitChar, valueChar, value, x, y, width, height, sideways);
+        }
+
+        /// <summary>
+        /// Draws the centre pattern of a card face whose box has its top-left corner at x, y.
+        /// Upright, the pattern's rows run down from y + 1 to y + 5 and its columns sit at x + 3,
+        /// x + width - 4 and the cell halfway between them. Sideways, the pattern is turned a
+        /// quarter: its rows run across five cells centred on x + width / 2 and its columns become
+        /// the lines y + 1 to y + 3. Both bands stay clear of the corner ranks and suits.
+        /// </summary>
+        private static void DrawPlayingCardCentre(short colour, char suitChar, char valueChar, byte value, int x, int y, int width, int height, bool sideways)
+        {
+            string[] layout = PIP_LAYOUTS[Math.Min((int)value, PIP_LAYOUTS.Length) - 1];
+
+            for(int row = 0; row < layout.Length; row++)
+            {
+                for(int column = 0; column < layout[row].Length; column++)
+                {
+                    char cell = layout[row][column];
+                    if(cell == ' ')
+                    {
+                        continue;
+                    }
+                    char character = cell == 'R' ? valueChar : suitChar;
+
+                    int drawX;
+                    int drawY;
+                    if(sideways)
+                    {
+                        drawX = x + width / 2 - 2 + row;
+                        drawY = y + 1 + column;
+                    }
+                    else
+                    {
+                        int left = x + 3;
+                        int right = x + width - 4;
+                        drawX = column == 0 ? left : column == 2 ? right : left + (right - left) / 2;
+                        drawY = y + 1 + row;
+                    }
+                    GeneralDrawUtil.DrawCharacter(colour, character, drawX, drawY);
+                }
+            }
         }
 
         public static void DrawPlayingCardBack(int x, int y, bool sideways)
